The Ctrl state that the portfolio monitor sends with the AdjustOrderType command can stay on after Ctrl is released. This happens when the focused grid view is refusing key handling at that moment, when the release does not arrive as an ordinary key-up, or when focus has already gone elsewhere. Order entry then keeps the Ctrl variant, and the next Ctrl press is ignored. The release should be reported once as soon as the control can notice it, including when the grid loses focus or focus leaves the control. Releasing another key while Ctrl is held should report nothing.

The control keeps `_isControlKeyPressed`, the last Ctrl state it sent through AdjustOrderType, and uses it to send one command per transition. That only works if every true is eventually followed by a false. In the present code the false depends on a single path in `ProcessKeyPreview` and on a call posted from `Select` when the control is selected, and several ordinary situations miss both.

The first is the order of the checks. `ProcessKeyPreview` asks the focused grid view whether it refuses key subscribers, and returns false at once if it does. The Ctrl comparison comes after that. Suppose Ctrl goes down while the view accepts keys: true is sent and the field becomes true. If the view then starts refusing keys and Ctrl comes up, the message is 0x0101 with no modifier held, but the method has already returned. No command is raised and the field stays true.

The stale field then does further harm. On the next Ctrl press with the view accepting keys again, the press condition needs `!_isControlKeyPressed`, which is false, so no true is sent. The listener only catches up on some later key-up or when the control is next selected. Since the command concerns the order type, a wrong state here is more than cosmetic: someone could be looking at, or acting on, the Ctrl variant without holding Ctrl.

The second miss is the message id. The release branch accepts only `WM_KEYUP`, 0x0101. Windows has a separate system key-up, 0x0105, for keys released while Alt is down, and letting go of Ctrl before Alt after a Ctrl+Alt shortcut probably produces it. Neither branch matches that value, so the release passes by unreported.

The third miss is focus. Key preview only sees messages sent to this control or its children. If the user holds Ctrl and switches to another window or moves to another control, the key-up goes there and nothing here reacts to the loss of focus.

There is also a flaw in the other direction. The release branch fires on any key-up where the current and recorded states differ, and it always sends false. If Ctrl is pressed while the view refuses keys, the field stays false. If the view then accepts keys and the user lets go of C with Ctrl still down, the comparison is true against false and the control announces a release that has not happened. The recorded state was already false, so the command is redundant as well as wrong.

I want the release decided by the state of the modifier, not by a particular message. At the top of `ProcessKeyPreview` I read `Control.ModifierKeys`; if Ctrl is not held, I report a release, provided the last report was a press. That runs before the view is consulted, so a refusing view cannot swallow it. It also covers the system key-up without a second constant, and lets any later key message correct a release that was missed. `WM_KEYUP` then has no remaining use, so it goes and the comment on `WM_KEYDOWN` is narrowed to match.

Adding 0x0105 to the existing condition and moving the veto below it would be a smaller change. It would still depend on seeing the exact key-up, though, and would need a separate answer for a release that happened in another window. Checking the modifier on every previewed message is simpler and recovers in more cases. The press side stays as it is: it still needs `WM_KEYDOWN`, Ctrl held and a recorded false, and it still sits behind the view's refusal, so typing in a view that keeps its keys to itself does not start the Ctrl variant.

For focus I use two hooks. `OnLeave` handles focus moving out of the whole control within its host window. Leave is not raised when the window is merely deactivated, so I also subscribe to `LostFocus` on the grid, which covers switching to another application while the grid itself has focus. Both go through one small helper, `reportControlKeyReleased`, which does nothing when the recorded state is already false. If both events fire for one focus change, the listener still gets a single false, because `adjustOrderType` records the state before raising the command.

One consequence needs accepting. If focus moves from the grid to another part of this control while Ctrl is still down, a false is sent although the key is held. The next key-down with Ctrl held, which auto-repeat normally supplies, sends true again if the view permits it. I prefer that brief drop to checking where focus went, because the answer during a focus change is unreliable and a stuck press is the worse mistake. A gap also remains when some other child has focus and the application is switched away: that release is noticed at the next key message reaching the control, not immediately.

Worked through with the new lines, the first case goes like this. Ctrl goes down, true is sent and the field is true. The view begins refusing keys and Ctrl comes up: the modifier check finds Ctrl not held, false is sent, the field becomes false, and the method then returns false as before. The next press meets a recorded false and sends true. In the C case, Ctrl is still held, so the release check is skipped, and the message is not a key-down, so nothing is sent. A plain press and release with a cooperative view still gives exactly one true and one false.

Tests should pin the sequence of AdjustOrderType commands instead of the private field. The useful cases are a release while the view refuses keys, a release carried by 0x0105, a grid focus loss after a reported press, a grid focus loss with no press reported, which must raise nothing, and another key's release while Ctrl is held. `Control.ModifierKeys` reads real keyboard state, so those tests probably need simulated input or a manual check. Callers that construct the control, initialize it and update its data do not touch this path. Only listeners to the command will notice the difference: releases that used to be missing now arrive, and the false one no longer does.

@@ -52,16 +52,15 @@
         /// </summary>
         private const int WATCH_LIST_MINIMUM_WIDTH = 220;
         /// <summary>
-        /// Win32 key message ids compared with Message.Msg in ProcessKeyPreview to detect Ctrl
-        /// transitions.
+        /// Win32 key message id compared with Message.Msg in ProcessKeyPreview to detect a Ctrl
+        /// press. A release is detected from the modifier state and needs no message id.
         /// </summary>
         private const int WM_KEYDOWN = 0x0100;
-        private const int WM_KEYUP = 0x0101;
 
         private bool _isInitialized;
         /// <summary>
         /// Last Ctrl state sent through AdjustOrderType, so repeated key-down messages while Ctrl
-        /// is held raise the command only once.
+        /// is held raise the command only once, and a release is reported only after a press.
         /// </summary>
         private bool _isControlKeyPressed;
         /// <summary>
@@ -85,6 +84,7 @@
 
             _gridControl.CommandExecutionRequested += this.onGridControlCommandExecutionRequested;
             _gridControl.LayoutModified += this.onGridControlLayoutModified;
+            _gridControl.LostFocus += this.onGridControlLostFocus;
             _gridControl.CellsVisibilityChanged += this.onGridControlCellVisibilityChanged;
             _gridControl.View.SelectedContextChanged += this.onGridControlViewSelectedContextChanged;
             _watchListControl.SizeChanged += this.onWatchListSizeChanged;
@@ -387,8 +387,17 @@
 
         protected override bool ProcessKeyPreview(ref Message m)
         {
-            // When the focused grid view refuses key subscribers, the preview stops here and
-            // AdjustOrderType is not raised.
+            // A release is settled before the grid view is asked, so a view that refuses key
+            // subscribers cannot swallow it. Any key message seen without Ctrl counts, which
+            // covers system key-ups and releases that happened while focus was elsewhere.
+            bool isControlKeyPressed = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+            if (!isControlKeyPressed)
+            {
+                this.reportControlKeyReleased();
+            }
+
+            // When the focused grid view refuses key subscribers, the preview stops here and a
+            // Ctrl press is not reported.
             var view = _gridControl.ContainsFocus ? _gridControl.MainView : null;
             if (view != null && view.AreSubscribersNotAllowedToHandleKeyDown)
             {
@@ -396,17 +405,11 @@
             }
 
             // AdjustOrderType is raised with true on a key-down seen with Ctrl held when the last
-            // reported state was false. It is raised with false on any key-up where the current
-            // Ctrl state differs from the last reported one. Example: pressing Ctrl sends true
-            // once, and releasing it then sends false.
-            bool isControlKeyPressed = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+            // reported state was false. Example: pressing Ctrl sends true once, and releasing it
+            // then sends false through the check above.
             if (m.Msg == WM_KEYDOWN && isControlKeyPressed && !_isControlKeyPressed)
             {
                 this.adjustOrderType(isControlKeyPressed: true);
-            }
-            else if (m.Msg == WM_KEYUP && isControlKeyPressed != _isControlKeyPressed)
-            {
-                this.adjustOrderType(isControlKeyPressed: false);
             }
             return base.ProcessKeyPreview(ref m);
         }
@@ -420,6 +423,14 @@
                 // BeginInvoke needs a window handle, hence the check.
                 this.BeginInvoke(new MethodInvoker(() => this.adjustOrderType(isControlKeyPressed: false)));
             }
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            base.OnLeave(e);
+            // Once focus is outside the control, the key-up of a held Ctrl goes to another window,
+            // so the release is reported now.
+            this.reportControlKeyReleased();
         }
 
         #region Private methods
@@ -460,6 +471,16 @@
             MonitorCommandEventArgs commandEventArgs = new MonitorCommandEventArgs(MonitorCommand.AdjustOrderType, new MonitorContextInfo());
             _isControlKeyPressed = isControlKeyPressed;
             this.OnCommandExecutionRequested(commandEventArgs);
+        }
+
+        private void reportControlKeyReleased()
+        {
+            // Does nothing unless a press was reported before, so overlapping calls for the same
+            // release raise the command only once.
+            if (_isControlKeyPressed)
+            {
+                this.adjustOrderType(isControlKeyPressed: false);
+            }
         }
 
         private bool tryProcessUnhandledShortcutKeys(Keys keys)
@@ -536,6 +557,14 @@
             }
         }
 
+        private void onGridControlLostFocus(object sender, EventArgs e)
+        {
+            // Leave is not raised when the whole window is deactivated, so losing the grid focus
+            // is watched as well. If focus stays inside the control and Ctrl is still held, the
+            // next key-down reports the press again.
+            this.reportControlKeyReleased();
+        }
+
         private void onGridControlLayoutModified(object sender, EventArgs e)
         {
             this.OnLayoutModified();
